The rename dialog offers no keyboard way to back out: Enter confirms, but nothing here answers Escape. Escape should do what the cancel button does, wherever the focus is in the dialog, and it should also work while the content check for a confirmed name is still running. A check that finishes after the dialog has closed must not try to accept the name. Confirming again while a check is running should not start a second one. Name rules, the dialog's result values and the way callers open it stay as they are.

The dialog can be confirmed by button or by Enter, as its header comment says, but the only cancel path in this code is the mouse handler of the cancel button, which sets DialogResult to false and calls Close. The constructor attaches nothing but a Loaded handler, so no code here turns Escape into a cancel. For a small dialog whose job is typing one short name, having to reach for the mouse to back out is awkward. The base window or the markup could in principle treat Escape in some way of its own, and that is worth a quick check, but this class does not ask for it.

Simply calling the cancel code on Escape is not enough, because confirming is asynchronous. The confirm handler awaits ContentSecurityTipAsync, and the window stays responsive meanwhile. If the user cancels during that wait and the check then returns true, the handler goes on to DialogResult = true on a window that is already closed. WPF answers that with an InvalidOperationException, since DialogResult may only be set while the window is shown as a dialog, and in an async void handler the exception ends up on the dispatcher. The cancel button can already trigger this today; an Escape key makes it much easier to hit, so both belong to the same piece of work.

For the key I attach a PreviewKeyDown handler to the window in the constructor, next to the Loaded one. Hooking only the text input would be smaller, but then Escape would stop working as soon as the focus moves to another control. The preview event tunnels from the window down, so one handler covers every focus position. It marks the event handled before cancelling, so that nothing further down reacts to the same key press a second time.

The body of the cancel button's handler moves into a CancelRename method that both paths call. Calling the mouse handler with null arguments would also work, since it reads neither of them, but a named method says what is meant. The sequence stays DialogResult = false followed by Close, so a caller that opens the dialog modally gets the same false from Escape as from the button. The handler itself keeps its name and signature, because the markup most likely refers to it.

To ignore a late answer I record closing through the Closed event instead of setting a flag inside CancelRename. That way any route that closes the window counts, including one that goes through neither the cancel button nor Escape. After the await, the handler accepts only when the check passed and the window is still open. The check call takes no cancellation argument as it is used here, so I do not try to abort it; it runs to its end and its answer is dropped. Whether it still tries to show a tip beside the input after closing is up to ContentSecurityTip and has to be tried by hand.

The second confirm is the other half of the waiting state. A held Enter key repeats, and every repeat that reaches the confirm handler today starts another check. If two of them return true, the first closes the dialog and the second sets DialogResult too late, the same failure as above. A checkInProgress flag makes the handler return early while a check is pending. It is cleared in a finally block, so a refused name or an exception from the check leaves the dialog ready for another attempt, and the exception still travels on as before.

Take the name "Spanish" and Escape pressed during the check. The trimmed length is 7, so the check starts under the present lines and under the new ones. Today Escape meets no code here, and the name is accepted once the check returns true. With the new lines the dialog closes with false, dialogClosed becomes true, and the later true from the check does nothing. If Enter is pressed twice instead, today two checks run; afterwards one runs and the dialog closes with true.

The length rule itself does not move. A text of only spaces trims to 0 and an eleven-character name gives 11, so both still fail before any check starts, and the flag is never set for them. One consequence of the guard is that someone who confirms again during a check that ends in refusal has to confirm once more afterwards, which seems right, since the first answer is what the dialog is waiting for. Escape used to dismiss an input method's composition normally arrives as ImeProcessed and not as Key.Escape, so it should not close the dialog.

A test should pin down that Escape yields false with the focus in the input and on a button, that cancelling during a pending check leaves the result false and raises nothing when the check returns true, and that two quick confirms start one check. It should also confirm again after a refused check, to show that the flag is released. The constructor keeps its single view model parameter, so the language editor, which creates the window with just that, needs no change.

@@ -3,6 +3,8 @@
  * it takes its title from the view model and puts the caret at the end of the input. Confirming,
  * by button or by Enter, accepts only a trimmed name of 1 to 10 characters that also passes an
  * asynchronous content check, and then sets DialogResult to true. Otherwise the dialog stays open.
+ * Escape cancels like the cancel button, also while the content check is running; an answer that
+ * arrives after the dialog has closed is ignored.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,6 +18,12 @@
 {
     public partial class MyLanguageRenameWindow
     {
+        // True from the start of a content check until its answer arrives.
+        private bool checkInProgress;
+
+        // True once the window has closed, by whatever route; DialogResult can't be set after that.
+        private bool dialogClosed;
+
         public MyLanguageRenameWindow(MyLanguageRenameViewModel viewModel)
             : base(false)
         {
@@ -25,6 +33,8 @@
             DataContext = RenameViewModel;
             InitializeComponent();
             Loaded += MyLanguageRenameWindow_Loaded;
+            PreviewKeyDown += MyLanguageRenameWindow_PreviewKeyDown;
+            Closed += MyLanguageRenameWindow_Closed;
         }
 
         private void MyLanguageRenameWindow_Loaded(object sender, RoutedEventArgs e)
@@ -41,24 +51,60 @@
 
         private void renameCancelBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CancelRename();
+        }
+
+        private void MyLanguageRenameWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled at the window, so Escape works wherever the focus is in the dialog.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelRename();
+            }
+        }
+
+        private void MyLanguageRenameWindow_Closed(object sender, EventArgs e)
+        {
+            dialogClosed = true;
+        }
+
+        private void CancelRename()
+        {
             DialogResult = false;
             Close();
         }
 
         private async void renameConfirmBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The answer of the running check decides; a second click or a held Enter key starts
+            // no further one.
+            if (checkInProgress)
+            {
+                return;
+            }
+
             // The length is checked on the trimmed text, but the untrimmed text is what goes to
             // the content check.
             var length = renameInput.Text.Trim().Length;
             var result = length <= 10 && length > 0;
             if (result)
             {
-                // The input box and the pair (0, 4) are passed to the content check along with the
-                // text; the dialog closes only when the check returns true.
-                result = await ContentSecurityTip.ContentSecurityTipAsync(SecurityAppId.MyLanguage, renameInput.Text, renameInput, new ValueTuple<double, double>(0, 4));
+                checkInProgress = true;
+                try
+                {
+                    // The input box and the pair (0, 4) are passed to the content check along with
+                    // the text; the name is accepted only when the check returns true.
+                    result = await ContentSecurityTip.ContentSecurityTipAsync(SecurityAppId.MyLanguage, renameInput.Text, renameInput, new ValueTuple<double, double>(0, 4));
+                }
+                finally
+                {
+                    checkInProgress = false;
+                }
             }
 
-            if (result)
+            // The dialog may have been cancelled while the check was running.
+            if (result && !dialogClosed)
             {
                 DialogResult = true;
             }
